A document can carry several signers, and each signer's settings hold a signature position as top, left, width and height. Nothing in those settings answers whether two signatures would land on top of each other. Any code that cares has to work out the far edges and compare the numbers itself, and it is easy to get touching or empty boxes wrong.

Let signer settings report the right and bottom edges of their signature box, and whether the box shares any area with another signer's box. The serialized JSON and XML must stay exactly as they are.

The signer settings describe a rectangle through four required members, serialized as top, left, width and height. The class only stores these numbers. Their comments repeat the member names, so they do not even say that Top and Left are the corner from which Width and Height extend. The rectangle exists only in the reader's head.

That matters because the document settings hold an array of these objects in Signers, so more than one box per document is a normal case. The question that follows is whether two boxes collide. Today it takes four additions and four comparisons outside the class, plus a decision about boxes that touch and boxes with no size. All the inputs are members of this class, so the answer belongs here.

I add three public methods: GetRight, GetBottom and Overlaps. The first two return Left plus Width and Top plus Height, and Overlaps is built on them. I prefer methods to computed properties because this is a data contract that also carries XmlElement attributes, and the SwaggerApiProperty attributes suggest that its properties are also read for documentation. Serializers do not treat methods as data, so no extra member can slip into the JSON, the XML or the API description. None of the existing attributes, types or names need to change.

Take one signer with Left 10, Top 20, Width 100 and Height 40, and a second with Left 90, Top 50 and the same size. At present the objects give back only those eight numbers. With the new methods, the first reports a right edge of 110 and a bottom edge of 60, and the second reports 190 and 90. Overlaps finds that 10 is below 190, 90 is below 110, 20 is below 90 and 50 is below 60, so it returns true.

Now move the second signer to Left 110. Its box starts exactly where the first one ends. The comparison of 110 with 110 is strict, so it fails and Overlaps returns false. That is the result I want, because signatures placed side by side with a shared edge are a sensible layout and do not cover each other.

Strict comparisons alone are not enough for boxes without a size. A box with Left 50, Top 30, Width 0 and Height 10 would pass all four comparisons against the first signer, although it covers nothing. Being required does not make Width positive, since the member is a plain decimal and zero or a negative value can be assigned. A private HasArea check therefore comes first, and Overlaps returns false unless both boxes have a positive width and height. I do not reject such values in the setters, because that would change which input is accepted today.

The page needs a deliberate decision. The member serialized as placeSignatureOn is commented only as Page, and nothing there defines which values it may take or when two different values mean the same page. If Overlaps compared them as text, it could report no collision for two signatures that do share a page. I leave the page out of the comparison and say so both in the comment on that member and in the comment on Overlaps. The caller, who probably knows how the value is interpreted, decides which signers to compare.

Two smaller cases remain. A null argument returns false, because an array of signers can hold a null element and a missing signer occupies no space. Comparing a signer that has an area with itself returns true, so a loop over all pairs has to skip equal indexes. The edge sums are ordinary decimal additions, so values close to the decimal limit would throw an OverflowException. I accept that, as no realistic position comes near it. I also expand the comments on Top and Left so that they state the convention the new methods rely on.

Tests should pin down the overlapping pair above, in both call directions since the result must be symmetric, and the pair that touches at 110. They should also cover two boxes that share a horizontal range but are separated vertically, a box with zero width inside another, a box with negative height, and a null argument. One more test should serialize a filled object to JSON and to XML and check that only the existing member names appear, because that is the promise callers of the API depend on.

@@ -28,7 +28,8 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// Top
+        /// Top edge of the signature box.
+        /// The box extends down from here by <see cref="Height"/>.
         /// </summary>
         [SwaggerApiProperty(Required = true)]
         [DataMember(Name = "top", IsRequired = true)]
@@ -36,7 +37,8 @@
         public decimal Top { get; set; }
 
         /// <summary>
-        /// Left
+        /// Left edge of the signature box.
+        /// The box extends to the right from here by <see cref="Width"/>.
         /// </summary>
         [SwaggerApiProperty(Required = true)]
         [DataMember(Name = "left", IsRequired = true)]
@@ -52,6 +54,15 @@
         public decimal Width { get; set; }
 
         /// <summary>
+        /// Gets the right edge of the signature box.
+        /// </summary>
+        /// <returns>The sum of <see cref="Left"/> and <see cref="Width"/>.</returns>
+        public decimal GetRight()
+        {
+            return this.Left + this.Width;
+        }
+
+        /// <summary>
         /// Height
         /// </summary>
         [SwaggerApiProperty(Required = true)]
@@ -60,7 +71,17 @@
         public decimal Height { get; set; }
 
         /// <summary>
+        /// Gets the bottom edge of the signature box.
+        /// </summary>
+        /// <returns>The sum of <see cref="Top"/> and <see cref="Height"/>.</returns>
+        public decimal GetBottom()
+        {
+            return this.Top + this.Height;
+        }
+
+        /// <summary>
         /// Page
+        /// (not taken into account by <see cref="Overlaps"/>)
         /// </summary>
         [SwaggerApiProperty(Required = true)]
         [DataMember(Name = "placeSignatureOn", IsRequired = true)]
@@ -80,5 +101,31 @@
         [DataMember(Name = "fields")]
         [System.Xml.Serialization.XmlElement("fields")]
         public List<SignatureSignFieldSettingsInfo> Fields { get; set; }
+
+        /// <summary>
+        /// Tells whether this signature box and the box of another signer share any area.
+        /// Boxes that only touch along an edge do not overlap, and a box without a positive
+        /// width and height overlaps nothing. The page is not compared, so the result is
+        /// meaningful only for signatures that are placed on the same page.
+        /// </summary>
+        /// <param name="other">The signer to compare with; null overlaps nothing.</param>
+        /// <returns>True if the two boxes share an area, otherwise false.</returns>
+        public bool Overlaps(SignatureSignDocumentSignerSettingsInfo other)
+        {
+            if (other == null || !this.HasArea() || !other.HasArea())
+            {
+                return false;
+            }
+
+            return this.Left < other.GetRight()
+                && other.Left < this.GetRight()
+                && this.Top < other.GetBottom()
+                && other.Top < this.GetBottom();
+        }
+
+        private bool HasArea()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
     }
 }
